Every notification we build gets a fresh id, so when the same alert repeats for the same asset, each copy becomes its own tray entry and stale ones pile up beside the current one. Let a caller ask, when building a notification, for it to take the place of an earlier one of the same type for the same asset. This should hold across app restarts. Alerts of another type or for another asset must stay separate, and an alert without a usable asset id must never replace anything. Callers that do not ask keep today's ids.

Build always hands out a new id. GenerateId already receives the notification type and the asset id, but it ignores both and returns GetUtcEpochSecondsNow(), which the header describes as the UTC tick count plus a static counter. Two alerts with the same type and asset therefore get unrelated ids, apart from a chance match.

That matters because of where the id goes. The Android messaging service passes Id straight to the notification manager's Notify call, and Android replaces a displayed notification only when a new one arrives with the same id. With a fresh id each time, an asset that raises the same alarm five times leaves five entries, and the user has to work out which one is current. The two values that say "this is the same alert" are already at hand in GenerateId, so this is the natural place to use them.

I want this to be a choice of the caller and not a new default. Some alerts may be worth keeping as a history, and the existing callers build with the dictionary alone. An optional replaceEarlier argument on Build, false unless given, leaves those calls compiling as they are and sends them down the same clock-based path. I could read the wish from an extra payload key instead, but that would extend what the server sends, and how the tray behaves is a decision for the app.

For the id itself, I need a value that depends on nothing but the type and the asset. A notification can outlive the process that posted it, so anything held in memory, such as a map from alert to id, would forget its entries on restart. HashCode.Combine is no good either, because its seed differs between processes. Plain bit packing is deterministic and easy to check: the low 24 bits hold the asset id and the type's numeric value sits above them.

With 24 bits for the asset there are 8 left for the type, so ids are distinct for enum values from 0 to 255. NotificationType is probably far smaller than that, though its values are worth a quick check. An asset id that needs more than 24 bits would spill into the type: type 2 with asset 16777217 would come out equal to type 3 with asset 1. I don't accept that overlap, so asset ids from 16777216 upwards get a clock-based id even when replacement is asked for.

The same fallback covers an asset id of zero or below. A missing or non-numeric value probably reaches GenerateId as 0, and if 0 counted as an asset, every such alert of one type would overwrite the last one although they may concern different equipment. A negative number would set the upper bits and blur the type. In all these cases I prefer an extra tray entry to an alert that vanishes unread.

Take a type whose numeric value is 3 and asset 1. At present two builds give two values taken from the clock and the counter. With replaceEarlier set, both give 3 shifted left by 24 bits, or'ed with 1, which is 50331649, today and after a restart. Asset 2 with the same type gives 50331650, and type 4 with asset 1 gives 67108865, so neither disturbs the first. Without the argument, all of them still go to GetUtcEpochSecondsNow().

A clock-based id can in principle land on one of these fixed values. It is spread over the whole int range, so the chance is tiny, and it is the same kind of risk that two clock-based ids already carry. A type with value 0 would give the bare asset number as id; if the app posts something else under a small fixed id, that should be checked before a caller turns the option on for that type. The comments need care too: the header says that all ids come from the clock, and the counter's summary says it moves on every id request, and neither is true once a packed id exists.

Tests should pin down that two builds with the option and equal type and asset share an id, that changing either one changes it, and that the default still gives differing ids for back-to-back builds. They should also cover the fallback: with the option set, a missing asset id, a negative one and 16777216 each give two different ids over two builds, while 16777215 still gives a repeated one.

@@ -1,6 +1,8 @@
 /*
  * Build turns a string dictionary of payload values into a notification with a generated id. Ids
- * come from the current UTC tick count plus a static counter shared by all instances.
+ * come from the current UTC tick count plus a static counter shared by all instances, unless the
+ * caller asks for a repeated alert to replace the earlier one. Then the id is made from the type
+ * and the asset id alone, so it stays the same even after a restart.
  */
 namespace DRAVEVIO.SmartSensor.Logic.DataModels.Responses
 {
@@ -11,10 +13,16 @@
     public class NotificationData
     {
         /// <summary>
-        /// Incremented on every id request, so calls made one after another within one tick get
-        /// consecutive values.
+        /// Incremented on every request for a clock-based id, so calls made one after another within
+        /// one tick get consecutive values.
         /// </summary>
         private static int _count;
+
+        /// <summary>
+        /// Low bits of a repeatable id that hold the asset id. The notification type takes the bits
+        /// above them.
+        /// </summary>
+        private const int AssetIdBits = 24;
 
         public int Id { get; set; }
 
@@ -30,7 +38,16 @@
 
         public bool IsSilentlyProcessable { get; set; }
 
-        public static NotificationData Build(IDictionary<string, string> valuesDict)
+        /// <summary>
+        /// Builds a notification from payload values, or returns null when there are none.
+        /// </summary>
+        /// <param name="valuesDict">The payload values.</param>
+        /// <param name="replaceEarlier">
+        /// True to give alerts of the same type for the same asset the same id, so that a new one
+        /// takes the place of the one on display. Without a usable asset id the notification still
+        /// gets an id of its own.
+        /// </param>
+        public static NotificationData Build(IDictionary<string, string> valuesDict, bool replaceEarlier = false)
         {
             if (valuesDict == null)
             {
@@ -51,7 +68,7 @@
             var notificationType = type.ToNotificationType();
             return new NotificationData
             {
-                Id = GenerateId(notificationType, assetId),
+                Id = GenerateId(notificationType, assetId, replaceEarlier),
                 Type = notificationType,
                 Title = title,
                 Message = message,
@@ -61,9 +78,19 @@
             };
         }
 
-        private static int GenerateId(NotificationType type, int assetId)
+        private static int GenerateId(NotificationType type, int assetId, bool replaceEarlier)
         {
-            return GetUtcEpochSecondsNow();
+            // An asset id that is missing, malformed or too wide for its bits cannot tell assets
+            // apart. Such an alert gets an id of its own, since an extra entry does less harm than
+            // an alert that silently wipes out an unrelated one.
+            var identifiesAsset = assetId > 0 && assetId < (1 << AssetIdBits);
+            if (!replaceEarlier || !identifiesAsset)
+            {
+                return GetUtcEpochSecondsNow();
+            }
+
+            // For example, type 3 and asset 1 always give 50331649.
+            return ((int)type << AssetIdBits) | assetId;
         }
 
         public static int GetUtcEpochSecondsNow()
